In PamRequestHistoryGrid the same few rules are written out again and again. Both review URL builders decide for themselves when a return user id applies, the two status dropdowns each assemble their list and "All" entry by hand, and all five change handlers repeat the store-then-reload sequence. The "All" value also appears as separate zeros. A change to one copy can easily miss the others. Each rule should exist in one place, while the dropdown entries and their order, the generated URLs, the starting filters and the table reloads all stay exactly as they are.

The component repeats four small rules. BuildReviewUrl and BuildDocumentationReviewUrl both contain the expression UserId > 0 ? UserId.ToString() : null. InitRequestStatusFilter and InitAccessStatusFilter both build a list, insert an "All" item at index 0 and convert the list to an array. The five change handlers each assign a field and then await _table.Reload(true). Finally, the value 0 that stands for "All" is written as a number in two field initialisers and as the string "0" in two Insert calls.

None of this is wrong today, because the copies agree with each other. The weakness is that nothing keeps them in agreement. If the "All" value changed in one Insert call but not in the matching field, the dropdown would offer an entry that no longer matches the starting filter. If a new handler stored its value but forgot the reload, the table would show stale rows. I want each of these rules to have exactly one home.

For the return user id I add a private read-only property, ReturnUserId, which holds the existing conditional expression. Both URL builders then use it as a plain value in their QueryParams initialisers. A property fits better than a method with a parameter, because the rule depends only on UserId, and it fits better than a stored field, because UserId is a component parameter that can be set again later. The expression is therefore still evaluated each time a URL is built.

With UserId 42, both builders currently put "42" under their return user key. With UserId 0, they put null there, and a negative UserId gives null as well. Under the new lines ReturnUserId yields "42", null and null for the same three inputs, and the key is still added in every case. The two builders keep their own QueryParam members, since those keys really do differ between the pages.

I considered going further and sharing more of the URL construction. The remaining entries do not justify it: one builder works from an access token and a customer id, while the other reads everything else except its fixed FromHistory flag from a row. A common builder would need to be told the target page and almost every key, so it would hide the differences without removing any logic. The return user id is the only rule the two methods truly share.

For the dropdowns I add BuildFilterItems, which starts the list with the "All" item and then appends one item per supplied enum value. The init methods now state only what is specific to them, namely which values they offer and in which order. The current code repeats each enum member twice per line, once for the numeric value and once for the label, so it is possible to pair the value of one status with the label of another. Naming each member once removes that possibility.

BuildFilterItems is generic and takes a function that turns one value into a Select2Item. I could have put the cast and the LocalizationHelper.Localize call inside the generic method, but casting an unconstrained type parameter to int is not allowed, and whether Localize accepts a generic argument depends on its signature. With the lambda in each init method, Localize is still called with a PamRequestStatus or a PamAccessStatusUi, exactly as it is now. The price is one similar lambda in each method, which I accept in exchange for not relying on that signature.

For the request statuses, the present lines produce "All", Pending, Approved, Declined, Expired and Canceled, because "All" is inserted at index 0 after the other five are in the list. The new lines add "All" first and then the same five in the order they are passed, so the resulting array of six items is the same. The access status list likewise stays at five items: "All", AccessGranted, Expired, Revoked and Denied. Each call creates its own list and its own "All" item, so the two dropdowns do not share any object.

The constant AllItemValue replaces the zeros in _requestType and _accessStatus and also supplies the value of the "All" item through ToString(), which gives "0" as before. _requestStatus keeps starting at Pending, because that is a deliberate choice about the first load and not a "no filter" value. The request type dropdown is probably filled with a similar "All" entry of its own, so it is worth checking that this entry also uses 0. That would be an existing requirement, since _requestType starts at 0 today.

For the handlers I add ApplyFilterChange, which takes an assignment, runs it and then awaits _table.Reload(true). The order matters, because LoadData reads the fields through Filter, so the new value has to be in place before the reload begins. Having that order written once is most of the benefit. An alternative would be a single handler that receives the name of the field, but that would lose compile-time checking and complicate whatever binds to the handlers.

All five handlers keep their names, their parameter types and their Task return type, since the component's markup probably binds to them by name. They no longer need to be async themselves and simply return the task from ApplyFilterChange. That helper is async, so an exception from the assignment or from Reload still ends up in the returned task instead of being thrown directly at the caller. If _table were not yet assigned, the failure would therefore surface in the same way as it does today.

As an example, when OnRequestStatusChanged receives the number for Approved, the present code sets _requestStatus to that number and reloads once with true. The new code runs the lambda that sets _requestStatus to the same number, and then reloads once with true. When OnDateFromChanged receives null, _dateFrom becomes null in both versions and a reload follows, so clearing a date keeps working. Each lambda captures only the component instance and its own argument, so one handler cannot store another handler's value.

Some comments have to move along with the code. The one on _table says that every change handler calls Reload on it, and it should now point to ApplyFilterChange while keeping the warning that the table must be assigned first. The explanation of the return user id belongs on ReturnUserId, and the summaries of the two URL builders should refer to it. The note about "All" being at index 0 moves to BuildFilterItems. The Index page opens this component by type only, and since every new member is private, that use is unaffected.

Tests should pin down the behaviour that must survive. One should check both URLs for a positive UserId and for 0. Another should compare the values, labels and order of the two status dropdowns, including "All" first with the value "0". A third should invoke each of the five handlers with a fake table and verify that exactly one reload happens with true, and that the filter already carries the new value by then. The last check is the most useful one, because it would catch an assignment that is accidentally placed after the reload.

@@ -39,8 +39,13 @@
         /// first in their lists.
         /// </summary>
         private int _requestStatus = (int)PamRequestStatus.Pending;
-        private int _requestType = 0;
-        private int _accessStatus = 0;
+        private int _requestType = AllItemValue;
+        private int _accessStatus = AllItemValue;
+
+        /// <summary>
+        /// The value of the "All" entry in the filter dropdowns, which means "no filter".
+        /// </summary>
+        private const int AllItemValue = 0;
 
         private Select2Item[] RequestTypesForFilter { get; set; }
         private Select2Item[] RequestStatutesForFilter { get; set; }
@@ -66,8 +71,8 @@
             };
 
         /// <summary>
-        /// Every change handler calls Reload on this, so it must be assigned before any handler
-        /// runs.
+        /// ApplyFilterChange calls Reload on this for every change handler, so it must be assigned
+        /// before any handler runs.
         /// </summary>
         private ISimpleTable _table;
 
@@ -82,8 +87,14 @@
         }
 
         /// <summary>
-        /// The return user id is added only when UserId is positive. For example, UserId 0 gives
-        /// that key a null value.
+        /// The return user id for the review page URLs. It has a value only when UserId is positive.
+        /// For example, UserId 0 gives null.
+        /// </summary>
+        private string ReturnUserId => UserId > 0 ? UserId.ToString() : null;
+
+        /// <summary>
+        /// The customer and the access token come from the arguments, and the return user id comes
+        /// from ReturnUserId.
         /// </summary>
         private string BuildReviewUrl(Guid accessToken, int customerId)
         {
@@ -92,18 +103,15 @@
                 {QueryParam.PrivilegedAccessRequestReview_CustomerId, customerId.ToString()},
                 {QueryParam.PrivilegedAccessRequestReview_AccessTokenId, accessToken.ToString()},
                 {QueryParam.PrivilegedAccessRequestReview_IsReview, true.ToString()},
-                {
-                    QueryParam.PrivilegedAccessRequestReview_ReturnUserId,
-                    UserId > 0 ? UserId.ToString() : null
-                }
+                {QueryParam.PrivilegedAccessRequestReview_ReturnUserId, ReturnUserId}
             };
             return UrlInfo.BuildUrl(Control.PrivilegedAccessRequestReview_Index, queryParams: queryParameters);
         }
 
         /// <summary>
-        /// Every value comes from the row, except the return user id, which follows the same UserId
-        /// &gt; 0 rule as BuildReviewUrl. The linked item type is sent as the numeric value of the
-        /// row's RequestType.
+        /// Every value comes from the row, except the FromHistory flag, which is always true, and
+        /// the return user id, which comes from ReturnUserId. The linked item type is sent as the
+        /// numeric value of the row's RequestType.
         /// </summary>
         private string BuildDocumentationReviewUrl(PamRequestHistoryRow row)
         {
@@ -114,10 +122,7 @@
                 {QueryParam.DocumentationConfirmation_RequestAccessUserId, row.AccessUserId.ToString()},
                 {QueryParam.DocumentationConfirmation_SelectedUserId, row.CustomerId.ToString()},
                 {QueryParam.DocumentationConfirmation_FromHistory, true.ToString()},
-                {
-                    QueryParam.DocumentationConfirmation_ReturnUserId,
-                    UserId > 0 ? UserId.ToString() : null
-                }
+                {QueryParam.DocumentationConfirmation_ReturnUserId, ReturnUserId}
             };
             return UrlInfo.BuildUrl(Control.DocumentationConfirmation_ConfirmRequest, queryParams: queryParameters);
         }
@@ -134,71 +139,81 @@
         }
 
         /// <summary>
-        /// The same pattern is used by every handler below: store the new value, then reload the
-        /// table so LoadData reads it through Filter.
-        /// </summary>
-        private async Task OnRequestTypeChanged(int arg)
-        {
-            _requestType = arg;
+        /// Every change handler below passes its assignment here: the new value is stored first,
+        /// then the table is reloaded so LoadData reads it through Filter.
+        /// </summary>
+        private async Task ApplyFilterChange(Action storeValue)
+        {
+            storeValue();
             await _table.Reload(true);
         }
 
+        private Task OnRequestTypeChanged(int arg)
+        {
+            return ApplyFilterChange(() => _requestType = arg);
+        }
+
+        /// <summary>
+        /// The "All" entry goes at index 0 with AllItemValue, matching the value used for "no
+        /// filter" in the fields above. The given values follow in the order they are passed.
+        /// </summary>
+        private Select2Item[] BuildFilterItems<TValue>(Func<TValue, Select2Item> toItem, params TValue[] values)
+        {
+            var items = new List<Select2Item>
+            {
+                new Select2Item(AllItemValue.ToString(), Loc["AllItem_Label"])
+            };
+
+            foreach (var value in values)
+            {
+                items.Add(toItem(value));
+            }
+
+            return items.ToArray();
+        }
+
         private void InitRequestStatusFilter()
         {
-            var statutesResult = new List<Select2Item>
-            {
-                new Select2Item(((int)PamRequestStatus.Pending).ToString(), LocalizationHelper.Localize(PamRequestStatus.Pending)),
-                new Select2Item(((int)PamRequestStatus.Approved).ToString(), LocalizationHelper.Localize(PamRequestStatus.Approved)),
-                new Select2Item(((int)PamRequestStatus.Declined).ToString(), LocalizationHelper.Localize(PamRequestStatus.Declined)),
-                new Select2Item(((int)PamRequestStatus.Expired).ToString(), LocalizationHelper.Localize(PamRequestStatus.Expired)),
-                new Select2Item(((int)PamRequestStatus.Canceled).ToString(), LocalizationHelper.Localize(PamRequestStatus.Canceled)),
-            };
-
-            // The "All" entry goes at index 0 with value "0", matching the 0 used for "no filter"
-            // in the fields above.
-            statutesResult.Insert(0, new Select2Item("0", Loc["AllItem_Label"]));
-            RequestStatutesForFilter = statutesResult.ToArray();
+            RequestStatutesForFilter = BuildFilterItems(
+                status => new Select2Item(((int)status).ToString(), LocalizationHelper.Localize(status)),
+                PamRequestStatus.Pending,
+                PamRequestStatus.Approved,
+                PamRequestStatus.Declined,
+                PamRequestStatus.Expired,
+                PamRequestStatus.Canceled);
         }
 
         private void InitAccessStatusFilter()
         {
-            var statutesResult = new List<Select2Item>
-            {
-                new Select2Item(((int)PamAccessStatusUi.AccessGranted).ToString(), LocalizationHelper.Localize(PamAccessStatusUi.AccessGranted)),
-                new Select2Item(((int)PamAccessStatusUi.Expired).ToString(), LocalizationHelper.Localize(PamAccessStatusUi.Expired)),
-                new Select2Item(((int)PamAccessStatusUi.Revoked).ToString(), LocalizationHelper.Localize(PamAccessStatusUi.Revoked)),
-                new Select2Item(((int)PamAccessStatusUi.Denied).ToString(), LocalizationHelper.Localize(PamAccessStatusUi.Denied)),
-            };
-
-            statutesResult.Insert(0, new Select2Item("0", Loc["AllItem_Label"]));
-            AccessStatutesForFilter = statutesResult.ToArray();
-        }
-
-        private async Task OnRequestStatusChanged(int arg)
-        {
-            _requestStatus = arg;
-            await _table.Reload(true);
-        }
-
-        private async Task OnAccessStatusChanged(int arg)
-        {
-            _accessStatus = arg;
-            await _table.Reload(true);
+            AccessStatutesForFilter = BuildFilterItems(
+                status => new Select2Item(((int)status).ToString(), LocalizationHelper.Localize(status)),
+                PamAccessStatusUi.AccessGranted,
+                PamAccessStatusUi.Expired,
+                PamAccessStatusUi.Revoked,
+                PamAccessStatusUi.Denied);
+        }
+
+        private Task OnRequestStatusChanged(int arg)
+        {
+            return ApplyFilterChange(() => _requestStatus = arg);
+        }
+
+        private Task OnAccessStatusChanged(int arg)
+        {
+            return ApplyFilterChange(() => _accessStatus = arg);
         }
 
         /// <summary>
         /// A cleared date picker passes null, which is stored as is and sent as an empty DateFrom.
         /// </summary>
-        private async Task OnDateFromChanged(DateTime? value)
-        {
-            _dateFrom = value;
-            await _table.Reload(true);
-        }
-
-        private async Task OnDateToChanged(DateTime? value)
-        {
-            _dateTo = value;
-            await _table.Reload(true);
+        private Task OnDateFromChanged(DateTime? value)
+        {
+            return ApplyFilterChange(() => _dateFrom = value);
+        }
+
+        private Task OnDateToChanged(DateTime? value)
+        {
+            return ApplyFilterChange(() => _dateTo = value);
         }
 
         /// <summary>
